Running a render task object a second time gives results that mix two page reads. The element list and the multi-element rectangle list grow with every run, so each element shows up again. The wrap flag of a text element can survive from the previous read, and the task still reports itself as handled even when the second run fails. A run that breaks off halfway also leaves partial output behind. After any run, a task should hold only what that run read completely, or its empty defaults, and its handled state should describe that same run.

The root of this is in ProcessingTask.DoTask. It calls _do_task and then sets IsHandled to true, and nothing there prepares the object for being run again. On a first run that is harmless, because every output still has its initial value. On a second run, whatever the first one produced is still in place, and it is up to each task to notice.

The tasks do not agree on that. Task_Init_Theme sets AllTheme to null and CurrTheme to an empty string before doing anything, and the single-rectangle task sets Rectangle to Empty first. The text task clears Text but not WrapEnable. The element listing clears info.DicElementType but keeps adding to _listElement, and the multi-rectangle task keeps adding to _listRectInfo. The comments beside those two lists even say that a second run appends.

Take the element listing with a page that returns the two ids title and logo. The first run leaves title, logo. Running the same object again under the present lines leaves title, logo, title, logo, while DicElementType holds just the two keys. The parser iterates listElement and RectInfos with a plain foreach, so it would process each element twice. With the list started afresh for each run, the second run gives title, logo again.

A failing second run is worse than a duplicate. If the script answer cannot be parsed, the listing returns early, and today the list from the previous page read remains as though it were the answer. If _do_task throws on the second run, IsHandled is still true from the first, so the comment saying the flag stays false on a throw only holds for the first run. The engine wrapper checks task.IsHandled to decide that a task is completed, so that flag has to describe the current run.

The same flaw appears inside a single run. The listing adds entries one at a time, and looking up info.DicElementType[item.id] throws when the script returns an id that was not requested. If the request is title and logo and the answer is title and footer, the present loop leaves title in _listElement and then throws. Anyone catching that exception and reading the task gets a list with one element, which looks like a real page with one element. The rectangle loop has the same shape: an answer whose second entry is null fails at item.id after the first entry has been stored.

I could add a Clear call at the top of the two list tasks and a WrapEnable reset in the text task. That fixes the visible cases but keeps the arrangement that caused them, where every task must remember on its own. I prefer to make a clean start part of DoTask. It sets IsHandled to false, calls a virtual _reset_result, and only then calls _do_task. The two tasks that already reset themselves move those statements into the override, so there is one convention rather than two.

The hook is virtual with an empty body, not abstract. Several tasks live in other files and override _do_task, and an abstract member would break every one of them. With the empty default they compile and run as before. Task_Get_TextStyle probably has outputs of its own, so it is worth checking later whether it wants an override, but nothing here depends on that.

For the two lists I assign a new List in _reset_result rather than clearing the existing one. The sequence a caller received after an earlier run is probably that very list object, and clearing it would empty the caller's results behind its back, or break a foreach in progress. A fresh list leaves the older sequence with the entries it had. The price is that a sequence fetched before a run no longer fills up during it, so callers must read the property after the run, which is what the foreach uses appear to do anyway.

Resetting alone does not cover the halfway failure, so the list tasks should also collect into a local list and assign the field after the loop. With the title and footer answer, the lookup still throws the same exception, but _listElement is then the empty list from the reset. I keep the exception on purpose: silently skipping an unknown id would be a different decision about what the script is allowed to return, and callers would no longer learn about it.

The text task needs the same treatment because it has two outputs from two script calls. Today Text is stored before the wrap flag is read, so a failure in the second call leaves the new text beside whatever WrapEnable was. Reading both into locals and then assigning them together makes the pair consistent. TemplateManager takes both gettext.Text and gettext.WrapEnable, so they should come from the same read. The decoding of the inner HTML, including the replacement of the br tag before HtmlDecode, stays exactly as it is.

One value shows the reset for that task. Suppose a first run reads a wrapping element and sets WrapEnable to true, and the second run finds no document and returns early. Under the present lines Text is empty and WrapEnable is still true, as the comment there admits. Under the new lines both are at their defaults, an empty string and false. For a first run the result is the same as now, since false is the initial value of a bool.

DicElementType is a separate matter. It belongs to the WebViewInfo and not to the task, so _reset_result, which takes no argument, is not the place for it. It keeps being cleared and rebuilt in _do_task as it is today, and I only correct the comment there, which would otherwise claim that the list accumulates. The comments on the theme task and the multi-rectangle task need the same care, because they describe the old placement of the resets or the appending itself.

There is one limit I accept. DoTask puts IsHandled back to false when the run begins, not when the task is handed over. If the same object is submitted again and something looks at IsHandled before the run starts, it still sees true from the earlier run. Fixing that would belong to the code that queues and waits, and whether objects are resubmitted that way still has to be checked. Within DoTask, the order is right: the flag drops before the outputs are reset and rises only after _do_task has returned.

Tests should pin the contract through a small ProcessingTask subclass inside the assembly: after one good run and one that throws, IsHandled is false and the outputs are at their defaults. For the list tasks, two runs against the same page should give the same number of entries as one, and a sequence taken after the first run should still hold its entries after the second. An answer containing an unrequested id should still throw and leave listElement empty, and a null second rectangle entry should leave RectInfos empty. Finally, a text read whose wrap call fails should leave Text empty.

@@ -32,17 +32,32 @@
             private set { _is_handled = value; }
         }
         /// <summary>
+        /// Every run starts clean: IsHandled goes back to false and _reset_result drops the outputs
+        /// of an earlier run.
         /// IsHandled becomes true only when _do_task returns normally, including its early returns.
-        /// If _do_task throws, the flag stays false.
+        /// If _do_task throws, the flag stays false, also when an earlier run had succeeded.
         /// </summary>
         internal void DoTask(ref WebViewInfo info)
         {
+            IsHandled = false;
+            _reset_result();
             _do_task(ref info);
             IsHandled = true;
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Puts the outputs of this task back to their defaults. DoTask calls it before each run.
+        /// A task which exposes results should override it; the default does nothing.
+        /// </summary>
+        internal virtual void _reset_result()
+        {
+        }
+        /// <summary>
+        /// Does the work of this task. Outputs should be assigned after the last step that can
+        /// fail, so a run that throws leaves the defaults and no partial result.
+        /// </summary>
         internal abstract void _do_task(ref WebViewInfo info);
         /// <summary>
         /// Returns a new image the caller owns. Returns null when the surface is neither a
@@ -199,15 +214,18 @@
         #region Method
 
         #region ProcessingTask implement
-        /// <summary>
-        /// Outputs are reset first. If a call below throws, AllTheme stays null and CurrTheme
-        /// empty.
-        /// </summary>
-        internal override void _do_task(ref WebViewInfo info)
+        internal override void _reset_result()
         {
             AllTheme = null;
             CurrTheme = string.Empty;
-
+        }
+
+        /// <summary>
+        /// Outputs are already reset by DoTask. If a call below throws, AllTheme stays null and
+        /// CurrTheme empty.
+        /// </summary>
+        internal override void _do_task(ref WebViewInfo info)
+        {
             // Switch initial theme - CURRENTLY NO INITIALIZATION PHASE
             string s = "ia_initialtheme()";
             // Runs before the reads below, so the current theme is read after initialisation.
@@ -313,9 +331,17 @@
         #region Method
 
         #region ProcessingTask implement
+        internal override void _reset_result()
+        {
+            Text = string.Empty;
+            WrapEnable = false;
+        }
+
+        /// <summary>
+        /// Text and WrapEnable are assigned together, so both always come from the same run.
+        /// </summary>
         internal override void _do_task(ref WebViewInfo info)
         {
-            Text = string.Empty;
             using (JSObject jsObject = (JSObject)info.Webview.ExecuteJavascriptWithResult("document"))
             {
                 // there is no object -> no need to handle this textElement
@@ -328,12 +354,16 @@
                 string t = (string)info.Webview.ExecuteJavascriptWithResult(s);
                 // <br> is turned into a newline before decoding, so an encoded "&lt;br&gt;" stays
                 // literal text. Only the exact lowercase form "<br>" is matched.
-                Text = System.Net.WebUtility.HtmlDecode(t.Replace(@"<br>", System.Environment.NewLine));
+                string text = System.Net.WebUtility.HtmlDecode(t.Replace(@"<br>", System.Environment.NewLine));
 
                 // 取WRAP旗標
                 s = "ia_isWrapEnable(\"" + ID + "\")";
-                // Left unchanged when the document check above returns early.
-                WrapEnable = (bool)info.Webview.ExecuteJavascriptWithResult(s);
+                bool wrapenable = (bool)info.Webview.ExecuteJavascriptWithResult(s);
+
+                // Both script calls succeeded. Until here, and when the document check above
+                // returns early, the outputs keep their defaults.
+                Text = text;
+                WrapEnable = wrapenable;
             }
         }
         #endregion
@@ -366,12 +396,21 @@
         #region Method
 
         #region ProcessingTask implement
+        /// <summary>
+        /// Assigns a new list instead of clearing the old one, so a sequence handed out after an
+        /// earlier run keeps its entries.
+        /// </summary>
+        internal override void _reset_result()
+        {
+            _listElement = new List<ElementStaticInfo>();
+        }
+
         internal override void _do_task(ref WebViewInfo info)
         {
             // Determine possible element id/class in current static content
             info.DicElementType.Clear(); // Element type json string
-            // DicElementType is rebuilt on each run, but _listElement is not cleared, so running
-            // the task twice appends a second set.
+            // DicElementType belongs to the webview info, not to this task, so it is cleared and
+            // rebuilt here and not in _reset_result.
             string s = "ia_getEditableElementTypeString()";
             string t = (string)info.Webview.ExecuteJavascriptWithResult(s);
             // Carete "id1:type1,id2:type2,id3:type3" for info. dictionary and pick up information related to this element type from JSON array
@@ -413,11 +452,12 @@
             {
                 return; // Json string cannot be parsed into valid object
             }
+            List<ElementStaticInfo> result = new List<ElementStaticInfo>();
             foreach (JsonElementInfo item in list)
             {
                 // Looking up the type throws if the script returns an id that was not in the
-                // request.
-                _listElement.Add(new ElementStaticInfo()
+                // request. The entries collected so far are dropped in that case.
+                result.Add(new ElementStaticInfo()
                 {
                     id = item.id,
                     elementtype = info.DicElementType[item.id],
@@ -427,6 +467,8 @@
                     contentFilter = item.contentFilter
                 });
             }
+            // Only a complete list becomes the result of this run
+            _listElement = result;
         }
 		#endregion
 
@@ -465,10 +507,16 @@
         #region Method
 
         #region ProcessingTask implement
+        /// <summary>
+        /// Runs before _do_task, so every failed or invalid result leaves Empty.
+        /// </summary>
+        internal override void _reset_result()
+        {
+            Rectangle = System.Drawing.Rectangle.Empty;
+        }
+
         internal override void _do_task(ref WebViewInfo info)
         {
-            // Reset first, so every failed or invalid result leaves Empty.
-            Rectangle = System.Drawing.Rectangle.Empty;
             // Json convert rectangle from JSON string to Information Object
             string s = "ia_getAbsolutePos(\"" + ID + "\")";
             string t = (string)info.Webview.ExecuteJavascriptWithResult(s);
@@ -532,7 +580,17 @@
 
         #region ProcessingTask implement
         /// <summary>
-        /// _listRectInfo is not cleared, so a second run appends to the earlier results.
+        /// Assigns a new list instead of clearing the old one, so a sequence handed out after an
+        /// earlier run keeps its entries.
+        /// </summary>
+        internal override void _reset_result()
+        {
+            _listRectInfo = new List<RectangleInfo>();
+        }
+
+        /// <summary>
+        /// _listRectInfo is replaced only after all entries are converted. Any earlier exit leaves
+        /// it empty.
         /// </summary>
         internal override void _do_task(ref WebViewInfo info)
         {
@@ -555,17 +613,20 @@
             {
                 return; // Json string cannot be parsed into valid object
             }
+            List<RectangleInfo> result = new List<RectangleInfo>();
             foreach (JsonRectangle item in list)
             {
                 // Every returned entry is kept, in script order. Invalid ones get an empty
                 // rectangle, so each id still appears.
-                _listRectInfo.Add(new RectangleInfo()
+                result.Add(new RectangleInfo()
                 {
                     ID = item.id,
                     Rect = item.IsValid ? new System.Drawing.Rectangle(item.left, item.top, item.width, item.height) : System.Drawing.Rectangle.Empty
                 }
                 );
             }
+            // Only a complete list becomes the result of this run
+            _listRectInfo = result;
         }
         #endregion
         #endregion
